The in-process logout test for token refreshing can pass without any refresh having been requested, because it also accepts a refresher loop that simply ends. Nothing in process covers a logout that begins while a refresh is already waiting for its answer, nor the ordinary case where the answer should be kept.

Please cover both: a late answer must not sign the user back in, and an answer that arrives while signed in must replace both tokens. Check too that the stored refresh token is the one sent. A loop that never ends should fail the logout tests, not hang the run.

The present logout test wires a TokenStore and a TokenRefresher to a hand-made OIDC client and starts the refresher's loop from a hook that runs when the expiry-time key is removed. The hook then spins for up to 5 seconds until either Asked is set or the thread is no longer alive. After Clear has returned, the test sets Answer, joins the thread and checks that both tokens read back empty.

The weak point is the word "or" in that wait. A loop that looks at the half-cleared store, decides there is nothing to do and returns is accepted just as readily as one that sends a refresh. That is a fair outcome for this particular race, since either behaviour leaves the user signed out. It does mean that the test cannot promise that a late answer was ever produced, let alone discarded.

Take a refresher that returns as soon as it finds the expiry time gone, but stores any answer it receives without looking at the store again. Under the present lines the hook starts the thread, the thread ends, IsAlive turns false, and Answer.Set releases nobody. Both tokens are empty and the test passes. Yet a logout made one moment later in that refresher's life, with the request already out, would put "refresh-2" into a store that has just been cleared.

So I want a test where the request is certainly in flight before the logout begins. The loop has to be started by the test itself, not by the removal hook, and the test has to insist that Asked is set before it calls Clear. For that the stored access token must be due for refresh from the start, whereas the present one has five minutes left.

This is why Jwt gets a secondsLeft parameter, with 300 as its default. The default is the same length of time as AddMinutes(5), so a plain Jwt() call still yields a five-minute token. With secondsLeft at 10, the exp claim lies ten seconds ahead. The app probably treats anything within 20 seconds of expiry as due, so ten seconds is inside that window while the token is still valid. I prefer that to an already expired token, which would bring in the separate question of how the store treats a dead one.

With the same imagined refresher, the new in-flight test goes differently. The store holds "refresh-1" and a ten-second token, the loop asks, and SentToken is "refresh-1". Clear empties the store, Answer is set, and the refresher writes "refresh-2". The check on Store.RefreshToken then reports "refresh-2" where an empty string is expected, which is exactly the fault I want named.

A negative test of this kind needs a positive partner. If the fake client's answer were unusable for some reason, the refresher would never store it and every "not refreshed back" check would pass for the wrong cause. The second new test therefore lets the answer arrive with nobody logging out, and expects "refresh-2" as the refresh token together with an access token that differs from the earlier one. The access tokens do differ, because one carries an expiry ten seconds ahead and the other one five minutes ahead.

In that positive test the store is written on the loop's thread while the test's own thread reads it. I wait for both values together, since the two may be written one after the other, and cap the wait at 5 seconds. The result of the spin is ignored on purpose: the assertions that follow read the store again and say which value is wrong, which is more useful than a bare false. I also check that the access token is not empty, because an empty one would differ from the earlier token too.

Recording the refresh token in the fake client is a small addition that pays for itself. At present RefreshTokenAsync ignores its refreshToken argument, so a refresher that sent the access token by mistake would get the same answer. The field is written before Asked is set, so once the test has seen the event it can safely read the value from another thread.

The join needs care as well. The present loop.Join() has no limit, and a refresher that wrongly stored the answer would hold a token good for another five minutes and might well keep looping. The test would then hang instead of failing on its token checks. I bound the wait at 30 seconds, check the tokens first so that the more telling failure comes out, and only then require that the loop ended. The existing requirement that the loop returns is thus kept, with a limit on it. The thread also becomes a background thread, so a stuck loop cannot keep the test process alive.

Three tests with the same wiring would be a lot of repetition, so the construction moves into a nested RefresherSetup class. The order inside its constructor matters: the fresh app-data folder has to be assigned before the preferences and the store are created, as it is today, because either of them may read the folder when constructed. That rules out field initialisers for the preferences, which would run before the constructor body. The race test keeps its five-minute token and its hook, so the moment it aims at does not move.

I considered tightening the race test by demanding Asked there. I decide against it, because a refresher that correctly notices the logout and stops would then fail. The two tests answer different questions: one covers the loop looking at the tokens in the middle of a clear, the other covers an answer that is overdue when the clear begins. I also leave out a second sign-in while the old answer is pending, as what should happen to the loop then is a design question of its own.

The positive test finishes by clearing the store and giving the loop up to 30 seconds to end. I do not assert on that join, because how quickly an idle loop notices a logout is not what the test is about. It is there because the app-data folder is a static setting, and a loop left running could read the tokens of the next test once that folder changes. Clearing first makes that unlikely even if the loop outlives the wait.

Two assumptions about the refresher still have to be checked when the tests run: that it asks promptly for a token with ten seconds left, and that it holds nothing Clear needs while it waits for the answer. The comment beside the present Clear call says that Clear finishes while the refresher is blocked, which supports the second. If the first is wrong, Asked.Wait returns false after 30 seconds and the test fails at that line, so the cause is easy to place.

@@ -1,7 +1,7 @@
 /*
  * Tests sign-in sessions in two ways. Most tests run end to end through PhoneSession and read the
  * phone's preferences.json and the server's data file to see what the app stored and sent.
- * TokensClearedAtLogoutAreNotRefreshedBack runs in process: TokenStore and TokenRefresher are
+ * The tests built on RefresherSetup run in process: TokenStore and TokenRefresher are
  * wired to a hand-made OIDC client and to preferences that report each removal. Two events and the
  * removal hook line the refresher's loop up with the store's Clear, so the race is hit every time
  * instead of by chance.
@@ -173,41 +173,62 @@
         [Fact]
         public void TokensClearedAtLogoutAreNotRefreshedBack()
         {
-            // A fresh app-data folder for this run, so its preferences start empty.
-            Xamarin.Essentials.Platform.AppDataDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gartatro-tests", Guid.NewGuid().ToString("N"))).FullName;
-            Func<string, ILoggerService> logger = name => new NLogLogger(name);
-            var oidc = new SlowOidcClient();
-            var preferences = new WatchedPreferences();
-            var store = new TokenStore(logger, new LocalDevice(), preferences);
-            var refresher = new TokenRefresher(oidc, logger, new Xamarin.Forms.MessagingCenter(), store);
-            // The stored token expires five minutes from now, and "refresh-1" is the refresh token
-            // the loop will send.
-            store.SaveTokens(SlowOidcClient.Jwt(), "refresh-1");
-
-            Thread loop = null;
+            // The stored token expires five minutes from now.
+            var setup = new RefresherSetup(secondsLeft: 300);
+
             // Runs during Clear, right after the expiry-time key has been removed. It starts the
             // refresher's loop and waits up to 5 s until the loop has asked for a refresh or
-            // ended. Because loop must be null, only the first such removal starts a thread.
-            preferences.Removed = key =>
-            {
-                if (key == GlobalConstants.PreferencesKey.TokenExpiryTime && loop == null)
+            // ended. Because Loop must be null, only the first such removal starts a thread.
+            setup.Preferences.Removed = key =>
+            {
+                if (key == GlobalConstants.PreferencesKey.TokenExpiryTime && setup.Loop == null)
                 {
-                    loop = new Thread(refresher.OnLoop);
-                    loop.Start();
-                    SpinWait.SpinUntil(() => oidc.Asked.IsSet || !loop.IsAlive, 5000);
+                    setup.StartLoop();
+                    SpinWait.SpinUntil(() => setup.Oidc.Asked.IsSet || !setup.Loop.IsAlive, 5000);
                 }
             };
             // Clear finishes while the refresher is blocked inside RefreshTokenAsync. Answer then
-            // lets the refresh return "refresh-2", and Join waits for OnLoop to return. If Clear
-            // never removed the expiry key, loop stays null and Join throws.
-            store.Clear();
-            oidc.Answer.Set();
-            loop.Join();
-
-            // Both tokens read back as empty strings, so the answer that came in after the clear
-            // was not saved.
-            Assert.Equal(string.Empty, store.RefreshToken);
-            Assert.Equal(string.Empty, store.AuthenticationToken);
+            // lets the refresh return "refresh-2". If Clear never removed the expiry key, Loop
+            // stays null and AssertSignedOut throws.
+            setup.Store.Clear();
+            setup.Oidc.Answer.Set();
+            setup.AssertSignedOut();
+        }
+
+        // Here the refresh is already waiting for its answer when the logout starts.
+        [Fact]
+        public void AnswerThatArrivesAfterLogoutIsDropped()
+        {
+            // Ten seconds left is within the 20 s before expiry in which the app refreshes.
+            var setup = new RefresherSetup(secondsLeft: 10);
+            setup.StartLoop();
+            Assert.True(setup.Oidc.Asked.Wait(30000));
+            Assert.Equal("refresh-1", setup.Oidc.SentToken);
+
+            setup.Store.Clear();
+            setup.Oidc.Answer.Set();
+            setup.AssertSignedOut();
+        }
+
+        // Without a logout the same answer is kept, so the tests above do not pass for want of one.
+        [Fact]
+        public void AnswerThatArrivesWhileSignedInReplacesBothTokens()
+        {
+            var setup = new RefresherSetup(secondsLeft: 10);
+            var before = setup.Store.AuthenticationToken;
+            setup.StartLoop();
+            Assert.True(setup.Oidc.Asked.Wait(30000));
+            Assert.Equal("refresh-1", setup.Oidc.SentToken);
+
+            setup.Oidc.Answer.Set();
+            SpinWait.SpinUntil(() => setup.Store.RefreshToken == "refresh-2" && setup.Store.AuthenticationToken != before, 5000);
+            Assert.Equal("refresh-2", setup.Store.RefreshToken);
+            Assert.NotEqual(before, setup.Store.AuthenticationToken);
+            Assert.NotEqual(string.Empty, setup.Store.AuthenticationToken);
+
+            // Signed out, the loop can end before another test changes the app-data folder.
+            setup.Store.Clear();
+            setup.Loop.Join(30000);
         }
 
         /// <summary>
@@ -226,22 +247,64 @@
             }
         }
 
+        /// <summary>
+        /// The app's store and refresher, signed in with "refresh-1" and an access token that has
+        /// the given number of seconds left.
+        /// </summary>
+        class RefresherSetup
+        {
+            public readonly SlowOidcClient Oidc;
+            public readonly WatchedPreferences Preferences;
+            public readonly TokenStore Store;
+            public Thread Loop;
+            readonly TokenRefresher refresher;
+
+            public RefresherSetup(int secondsLeft)
+            {
+                // A fresh app-data folder, set before anything reads it, so the preferences start empty.
+                Xamarin.Essentials.Platform.AppDataDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gartatro-tests", Guid.NewGuid().ToString("N"))).FullName;
+                Func<string, ILoggerService> logger = name => new NLogLogger(name);
+                Oidc = new SlowOidcClient();
+                Preferences = new WatchedPreferences();
+                Store = new TokenStore(logger, new LocalDevice(), Preferences);
+                refresher = new TokenRefresher(Oidc, logger, new Xamarin.Forms.MessagingCenter(), Store);
+                Store.SaveTokens(SlowOidcClient.Jwt(secondsLeft), "refresh-1");
+            }
+
+            public void StartLoop()
+            {
+                Loop = new Thread(refresher.OnLoop) { IsBackground = true };
+                Loop.Start();
+            }
+
+            public void AssertSignedOut()
+            {
+                // A saved answer could keep the loop running, so the wait is bounded and the
+                // tokens are checked first.
+                var ended = Loop.Join(30000);
+                Assert.Equal(string.Empty, Store.RefreshToken);
+                Assert.Equal(string.Empty, Store.AuthenticationToken);
+                Assert.True(ended, "The refresher's loop did not end after the logout.");
+            }
+        }
+
         class SlowOidcClient : IOidcClient
         {
             /// <summary>
-            /// Asked is set when a refresh is requested. Answer holds that refresh until the test
-            /// releases it.
+            /// Asked is set when a refresh is requested, after SentToken has taken the refresh
+            /// token it came with. Answer holds that refresh until the test releases it.
             /// </summary>
             public readonly ManualResetEventSlim Asked = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Answer = new ManualResetEventSlim();
-
-            public static string Jwt()
+            public string SentToken;
+
+            public static string Jwt(int secondsLeft = 300)
             {
                 // Base64url encoding: standard Base64 with the padding removed and + and /
                 // replaced by - and _. The header is alg none and the signature part is empty, so
                 // the token ends with a dot. exp is in Unix seconds.
                 Func<string, string> part = json => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-                var exp = DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds();
+                var exp = DateTimeOffset.UtcNow.AddSeconds(secondsLeft).ToUnixTimeSeconds();
                 return part("{\"alg\":\"none\"}") + "." + part("{\"extension_siteid\":\"10\",\"extension_clientid\":\"1\",\"extension_roleid\":\"6\",\"exp\":" + exp + "}") + ".";
             }
 
@@ -262,6 +325,7 @@
             /// </summary>
             public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken, System.Collections.Generic.IDictionary<string, string> extraParameters = null, CancellationToken cancellationToken = default)
             {
+                SentToken = refreshToken;
                 Asked.Set();
                 Answer.Wait();
                 return Task.FromResult<RefreshTokenResult>(new Refreshed());
